When a report-card list lookup (model classes, remarks tools, assigned remarks tools, result tools, semi tool grades) runs a procedure that returns no result set, the caller gets a raw table-lookup error as the message. Whatever the procedure put in @Rmessage is lost, so the user sees a technical text instead of the reason. In that case these lookups should answer code "0" with the procedure's own message, or "Record not found" if that message is blank, with no response object and a record count of 0. Lookups that do return a table, even an empty one, must answer as they do today.

The list methods all read @Rcode and @Rmessage into locals after the procedure has run and then go on to look at the first table in ds. That order assumes a table exists. A procedure that only sets its outputs and returns, without reaching a select, leaves the DataSet that was passed in with no tables. The next touch of ds.Tables[0] then throws, and the comment in the getmodelclasses branch describes exactly that: the catch turns it into code "0" with the exception text as the message.

The cause is that the existing guard tests the wrong thing. It asks whether ds is null, and the same comment admits that this can never be false because ds is created in the method. The condition that can really vary is whether ds holds any table. The useful text is already in the Rmessage local when the exception is raised, so nothing more has to be fetched from the database; the method simply throws away the explanation it has in hand.

Take a getmodelclasses call where the procedure sets @Rcode to 0 and @Rmessage to "Session is closed" and selects nothing. Today ds.Tables[0] throws an IndexOutOfRangeException, and the caller receives "0" with a message such as "Cannot find table 0." With the new check, ds.Tables.Count is 0, so the caller receives "0" with "Session is closed". If the procedure leaves @Rmessage empty, Rmessage is an empty string and the answer becomes "0" with "Record not found".

I considered passing @Rcode through as well, since the insert path does that. For a list call I think it is wrong. "1" here means that there are rows to read, and a caller that sees it will probably go straight to the first element of responseObject. With no table there is nothing to put there, so a procedure that sets @Rcode to 1 but selects nothing would lead that caller into a null reference. Keeping "0" also means the code in this situation is the one callers get now, and only the message text improves.

Another option is to prefer @Rmessage whenever there are no rows, including when an empty table comes back. I leave that alone. An empty table is a normal answer to a filter that matches nothing, and a procedure may well set a routine message next to it, so "Record not found" could turn into something misleading. A missing table is different: it never produces a sensible answer today, so changing it takes nothing away from a caller that works.

The response is the same for all five lookups, so I put it in one small private static method, BuildNoResultSetResponse, which takes the message and returns the finished object. Five copies of the blank-message fallback would drift apart over time. It is static because it needs nothing from the instance, which matters a little since the service goes through the shared _getInstance object. The fallback uses string.IsNullOrWhiteSpace, so a message made only of spaces counts as blank too.

The position of the check matters. In the getmodelclasses branch it sits inside the branch, not before it, because an insert legitimately comes back without a table and must keep passing its own @Rcode and @Rmessage through. In the other four methods I place it after objReportCardTestTypeList has been given its new list. That keeps the reset happening on every such call, and the comment in GetExaminationSemiToolGD which says a leftover list is cleared stays true.

Several comments need correcting along with the behaviour. The one saying that a missing result set throws is no longer right, nor is the claim that only the exception path leaves responseObject null. The remark that the outputs reach the response only outside getmodelclasses needs an exception for @Rmessage, and the similar remark in GetResultExaminationTool should be limited to the case where a table came back. The summary at the top of the file gains the new case, because it describes how list methods choose their code.

Real failures keep their present route. If the procedure call itself throws, control never reaches the new check and the catch still reports the exception message. The one thing I still want to check is that ExecuteDataSet does not add an empty table under the requested name when the procedure selects nothing; if it did, the missing-table case could not arise and those calls would already be answered with "Record not found".

Tests should use a procedure that sets its outputs and selects nothing, run through each of the five lookups. They should pin code "0", the exact procedure message, a null responseObject and a RecordCount of 0, then repeat with a blank message to pin the fallback, and with @Rcode 1 to show that the code stays "0". Two neighbours deserve a case as well: an empty table with @Rmessage filled in must still say "Record not found", and an insert must still return the procedure's own code and message.

@@ -5,7 +5,8 @@
  * SpParameters list from the request object, run one procedure through CommandExecutor, then read
  * @Rcode and @Rmessage back. Write methods pass those two outputs straight into the response. List
  * methods turn the first returned table into ReportCardTestTypeList items, or into a JSON string,
- * and set the code from the row count. The list methods share the objReportCardTestTypeList field
+ * and set the code from the row count; when no table comes back at all, they answer code "0" with
+ * the procedure's message. The list methods share the objReportCardTestTypeList field
  * and assign it a new list on every call, and any exception raised inside a try comes back as code
  * "0" with the exception message.
  */
@@ -22,6 +23,22 @@
 {
     public partial class ReportCardTestType
     {
+        /// <summary>
+        /// Builds the response for a list call whose procedure returned no result set. The
+        /// procedure's own message is passed on, and a blank one becomes "Record not found".
+        /// </summary>
+        private static ResponseReportCardTestTypeBO BuildNoResultSetResponse(string Rmessage)
+        {
+            ResponseReportCardTestTypeBO response = new ResponseReportCardTestTypeBO();
+            // The code is "0" whatever @Rcode holds, because "1" tells callers of the list methods
+            // that there are rows to read in responseObject.
+            response.responseCode = "0";
+            response.responseMessage = string.IsNullOrWhiteSpace(Rmessage) ? "Record not found" : Rmessage;
+            response.responseObject = null;
+            response.RecordCount = 0;
+            return response;
+        }
+
         public ResponseReportCardTestTypeBO AddExamToolTesting(ReportCardTestTypeBO objReportCardTestTypeBO)
         {
             // Stays null until a branch or the catch assigns it, and every path through the method
@@ -153,8 +170,8 @@
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "ReportCard.AddExamToolTesting", ds, tableNames, objSpParameters);
 
                 // The outputs are read only after the call. In this method they reach the response
-                // only on the non-getmodelclasses path, because the list path sets its own code
-                // and message.
+                // only on the non-getmodelclasses path, except that the list path passes on
+                // @Rmessage when no table came back.
                 string Rcode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
 
@@ -167,10 +184,16 @@
                 // procedure's own @Rcode and @Rmessage and leaves responseObject null.
                 if (objReportCardTestTypeBO.Action.ToLower() == "getmodelclasses")
                 {
+                    // Checked only in this branch, because an insert normally returns no table.
+                    if (ds.Tables.Count == 0)
+                    {
+                        response = BuildNoResultSetResponse(Rmessage);
+                        return response;
+                    }
+
                     if (ds != null)
                     {
-                        // If the procedure returns no result set, ds.Tables[0] throws; the catch
-                        // below turns that into code "0" with the exception text as the message.
+                        // ds.Tables[0] exists here, because a missing result set is answered above.
                         // The ds != null test can never be false, because ds is created above.
                         if (ds.Tables[0].Rows.Count > 0)
                         {
@@ -191,8 +214,8 @@
                     }
 
                     // Even with no rows, responseObject holds a one-element list whose inner
-                    // ReportCardTestTypeList is empty, not null. Only the exception path sets
-                    // responseObject to null.
+                    // ReportCardTestTypeList is empty, not null. Only a missing result set and the
+                    // exception path set responseObject to null.
                     var val = new List<ReportCardTestTypeBO>
                     {
                         new ReportCardTestTypeBO
@@ -375,6 +398,13 @@
                 // earlier call on this instance.
                 objReportCardTestTypeList = new List<ReportCardTestTypeList>();
 
+                // Without any table, the procedure's own message is the answer.
+                if (ds.Tables.Count == 0)
+                {
+                    response = BuildNoResultSetResponse(Rmessage);
+                    return response;
+                }
+
                 if (ds != null)
                 {
                     // Rows are mapped only when the first table has at least one. With none, the
@@ -523,6 +553,13 @@
                 // instance keeps its own list, and this call starts from an empty one.
                 objReportCardTestTypeList = new List<ReportCardTestTypeList>();
 
+                // Without any table, the procedure's own message is the answer.
+                if (ds.Tables.Count == 0)
+                {
+                    response = BuildNoResultSetResponse(Rmessage);
+                    return response;
+                }
+
                 if (ds != null)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
@@ -660,6 +697,13 @@
 
                 objReportCardTestTypeList = new List<ReportCardTestTypeList>();
 
+                // Without any table, the procedure's own message is the answer.
+                if (ds.Tables.Count == 0)
+                {
+                    response = BuildNoResultSetResponse(Rmessage);
+                    return response;
+                }
+
                 if (ds != null)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
@@ -694,8 +738,8 @@
 
                 response.responseObject = val;
 
-                // The code and message come from the row count; the @Rcode and @Rmessage read
-                // above do not reach this response.
+                // Once a table came back, the code and message come from the row count, and the
+                // @Rcode and @Rmessage read above do not reach the response.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     response.responseCode = "1";
@@ -758,6 +802,13 @@
                 // it, so any list left over from a previous call on this instance is cleared.
                 objReportCardTestTypeList = new List<ReportCardTestTypeList>();
 
+                // Without any table, the procedure's own message is the answer.
+                if (ds.Tables.Count == 0)
+                {
+                    response = BuildNoResultSetResponse(Rmessage);
+                    return response;
+                }
+
                 if (ds != null)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
